Changing one group of the firm settings today takes two separate steps: read the row, change the group, then replace the whole row. The read and the write each take the database lock on their own. If two parts of the app do this at the same time, say one adjusting the cron interval and another turning on calendar sync, the second write silently puts back the first one's old value. We want a single supported way to change part of the stored settings so that the read and the write cannot be interleaved with another change. Existing reads, inserts and replacements should behave exactly as they do now.

The row methods each take `Database.GetInstance().DatabaseLock` for their own database call and nothing more. `GetFirmSettings` holds the lock only while it runs `Table<FirmSettings>().FirstOrDefault()`. `UpdateFirmSettings` holds it while it runs `DeleteAll<FirmSettings>()` and then `Insert`. That protects each call, but it does not protect the sequence the file itself recommends. The `matterSettings` getter tells callers to read the object, modify it, assign it back through the setter and then call `UpdateFirmSettings`. The `SyncIntervalsList` getter says the same for the sync group. Between the read and the update the lock is released, and another thread can slip in its own read-modify-write.

The cause is that `UpdateFirmSettings` replaces the whole row. Every string column of the object passed in overwrites what is stored, including groups the caller never touched. Suppose the stored row has `CronJobsIntervalDays` 1 and `syncCalendars` false. Thread A reads the row and thread B reads the row. A sets the cron interval to 7 and calls `UpdateFirmSettings`. B sets `syncCalendars` to true and calls `UpdateFirmSettings`. With the present code the final row has `syncCalendars` true but `CronJobsIntervalDays` back at 1, because B's copy still carried the old `_cronSettings` text. Nothing fails, and A's change is simply gone.

I want a static method that takes an `Action<FirmSettings>`. Under a single hold of the lock, it reads the current row, hands it to the action, then deletes and inserts it. It returns the stored object so the caller can keep using it. With it, the same two threads run one after the other. Whichever goes second reads a row that already holds the first one's change, so the final row has `CronJobsIntervalDays` 7 and `syncCalendars` true.

The code suggests two other approaches. One is to keep the pattern and have callers take `DatabaseLock` around their own read and update. Nothing enforces that, and the lock is another class's detail. The other is to turn the table into a keyed row and use SQLite-Net's `Update`. That changes the stored table shape, which saved databases rely on, and it would still overwrite whole columns. A callback under the existing lock fixes the race without touching the stored format, and it leaves `GetFirmSettings`, `InsertFirmSettings` and `UpdateFirmSettings` exactly as they are. The login flow's `DeleteFirmSettings` followed by `InsertFirmSettings` keeps working unchanged.

Inside the method I call the connection directly rather than going through `GetFirmSettings` and `UpdateFirmSettings`. Nested `lock` on the same object would work, since monitors are re-entrant. Calling directly just keeps the lock visible in one place. The action runs before `DeleteAll`, so if it throws, the stored row is untouched. That is a nicer failure than `UpdateFirmSettings` gives, and the comment should say so. If `Insert` throws after `DeleteAll`, the table is empty. That is the same situation the existing `UpdateFirmSettings` comment describes, and I note it rather than hide it.

Edge cases. If the table has no row, `FirstOrDefault` gives null. I start from `new FirmSettings()` so the method also works on a fresh table. In that object every typed group getter returns null because its backing string is null, and `productType` reads `None`. An action that does `s.syncSettings.syncCalendars = true` on a fresh table therefore still has to cope with a null group, and the summary says so. If the table has several rows, for example after `InsertFirmSettings` was called twice, the first row yielded is modified and the delete-all leaves exactly one. The action runs while the lock is held, so it must not wait on another thread that needs the lock. I state that in the summary too. A null action throws `ArgumentNullException("modify")`, in the same style as the other guards.

The action also has to assign groups back through their setters. The typed getters parse a fresh object on each read, so mutating `s.syncSettings.syncCalendars` directly changes nothing stored. That is already documented on the getters, so the callback needs no special handling for it.

Besides the new method, a few comments become incomplete or misleading. The file header lists what the row methods do and should mention changing the row in place. `UpdateFirmSettings` gets a short summary warning that it writes every group from the object it is given. The `matterSettings` and `SyncIntervalsList` getter comments currently end by naming `UpdateFirmSettings`. They should point to the new method as the way to do the read and write under one hold. `using System;` is already there, so `Action<FirmSettings>` needs no new import.

A test should pin down a few things. Starting from a stored row with cron interval 1 and calendar sync false, two modifications touching different groups leave both changes in the stored row. An action that throws leaves the stored text of every column exactly as it was. On an empty table the method inserts one row, and `GetFirmSettings` then returns it with `productType` `None`. With two rows present, one row remains afterwards.

Concretely, take a stored `_cronSettings` holding `CronJobsIntervalDays` 1 and `OfflineLogoutIntervalHours` 0, with an action that reads `cronSettings`, sets the days to 7 and assigns it back. The method returns an object whose `cronSettings.CronJobsIntervalDays` is 7. `GetFirmSettings().cronSettings.CronJobsIntervalDays` then also reads 7, while `OfflineLogoutIntervalHours` is still 0 and every other group's text is carried over unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps one firm-wide settings record in a SQLite table through SQLite-Net, with each group of
  * settings held as a JSON string column. Static methods create, drop or migrate the table, and
- * read, insert, replace or delete the row; the row methods do their database call inside
- * Database's shared DatabaseLock. Each group pairs a stored string with an [Ignore]d typed
+ * read, insert, replace, modify in place or delete the row; the row methods do their database
+ * calls inside Database's shared DatabaseLock. Each group pairs a stored string with an [Ignore]d typed
  * property that serializes into it on set and parses it on get, so callers work with objects while
  * the table holds text. The nested classes are the JSON shapes of those columns, and
  * ContactSettings and SyncSettings repeat the same string-backed pattern for their dictionaries.
@@ -80,6 +80,12 @@
         }
 
         // Updaters
+
+        /// <summary>
+        /// Writes every group from the object given, including groups the caller did not change,
+        /// so a row read earlier can undo a change stored in between; ModifyFirmSettings does the
+        /// read and the write under one hold of the lock.
+        /// </summary>
         public static void UpdateFirmSettings(FirmSettings firmSettings)
         {
             if (firmSettings == null)
@@ -94,6 +100,37 @@
                 Database.GetInstance().DatabaseConnection.DeleteAll<FirmSettings>();
                 Database.GetInstance().DatabaseConnection.Insert(firmSettings);
             }
+        }
+
+        /// <summary>
+        /// Reads the stored row, passes it to modify and stores it again, all under one hold of
+        /// the lock, so two callers changing different groups cannot overwrite each other's
+        /// change. When the table has no row, modify receives a new FirmSettings whose groups
+        /// read null and whose productType reads None. modify runs while the lock is held, so it
+        /// must not wait on another thread that needs the lock. Returns the object stored.
+        /// </summary>
+        public static FirmSettings ModifyFirmSettings(Action<FirmSettings> modify)
+        {
+            if (modify == null)
+                throw new System.ArgumentNullException("modify");
+
+            FirmSettings current;
+            lock (Database.GetInstance().DatabaseLock)
+            {
+                current = Database.GetInstance().DatabaseConnection.Table<FirmSettings>().FirstOrDefault();
+                if (current == null)
+                    current = new FirmSettings();
+
+                // modify runs before anything is deleted, so if it throws the stored row is left
+                // as it was.
+                modify(current);
+
+                // Same replacement as UpdateFirmSettings: any extra rows go too, leaving exactly
+                // one. If Insert throws, the table is left empty as described there.
+                Database.GetInstance().DatabaseConnection.DeleteAll<FirmSettings>();
+                Database.GetInstance().DatabaseConnection.Insert(current);
+            }
+            return current;
         }
 
         // Removers
@@ -166,7 +203,8 @@
 
                 // Each read parses a new object from the string, so changing a property on the
                 // returned object does not change what is stored: read it, modify it, assign it
-                // back through the setter, then call UpdateFirmSettings.
+                // back through the setter and store the row, preferably inside ModifyFirmSettings
+                // so the read and the write happen under one hold of the lock.
                 return JsonConvert.DeserializeObject<MatterSettings>(_matterSettings);
             }
             set
@@ -739,7 +777,8 @@
                         return null;
                     // Each read parses a fresh dictionary, so changes to the returned instance
                     // need assigning back, then the whole SyncSettings must be assigned to the
-                    // outer syncSettings before UpdateFirmSettings stores it.
+                    // outer syncSettings before the row is stored, preferably inside
+                    // ModifyFirmSettings so no other change is lost in between.
                     return JsonConvert.DeserializeObject<Dictionary<int, int>>(_syncIntervalsList);
                 }
                 set
